The argument parser in MethodArguments is harder to read than the job warrants. The pairing loop visits every token and then discards the odd ones with a parity test. The Volume factor of 1000 and the 0 for every other name are buried in a four-line if/else inside that loop. The enumerator copies the list item by item instead of just handing it out. I would like this tidied so that the pairing rule and the conversion-factor rule each read at a glance. Parsed names, values, factors and order must stay exactly as they are today.

The constructor trims one trailing ';' and splits the string on both ';' and '='. It then walks every index of argSplit. Only when i%2 == 0 and i + 1 < argSplit.Length does it build a MethodArgument from the token pair. Inside that branch it copies the second token into a local val. It declares convFactor and sets it through an if/else: 1000 when the name is "Volume", 0 otherwise. After the loop a fixed OVL.ResourceIndex entry with factor 1 is appended. GetEnumerator wraps a foreach that yields each element of the list.

None of this is wrong, but each piece works harder than it needs to. The loop runs on every index and throws half of them away with a parity check. The real rule is simply to take tokens two at a time while a partner exists. The factor decision is a pure function of the name, yet it sits as mutable local state in the middle of the loop. The literals "Volume" and 1000 appear only there, with nothing tying them to the explanation in the header comment.

I want the loop to say what it does: start at 0, step by 2, and continue while i + 1 < argSplit.Length. These are exactly the indices the old loop accepted. The old guard kept even i with i + 1 inside the array. The new loop visits only even i and stops at the first one whose partner is missing. Past that point the old loop accepted nothing anyway, because larger i only push i + 1 further out. The body then shrinks to taking the name and adding the argument with argSplit[i + 1] and a factor looked up for that name. The comment about ';' and '=' both splitting stays true, so I keep it and move it above the loop.

For the factor, I move the decision into a small private static method that compares the name with a named constant. It returns a named Volume factor or a named default. I considered leaving a ternary inline in the loop. A separate method keeps the loop to one statement and puts the rule in one place, which makes the rule easy to find. The constants hold exactly the old values, 1000 and 0, and the comparison is still the same ordinal string equality, so a name like "volume" still gets 0. I leave the OVL.ResourceIndex line and its comment alone. Its strings are probably matched against method XML elsewhere, and it is not part of this duplication.

The enumerator can just return methodArguments.GetEnumerator(). The list is filled only in the constructor and never changes afterwards. So handing out the list's own enumerator yields the same sequence in the same order as the iterator block. The non-generic GetEnumerator already forwards to the generic one and needs no change. Method keeps constructing MethodArguments from its argument string and exposing it through Arguments. RestoreMethodArguments in AtomList takes it as a parameter and probably only enumerates it. Neither relies on anything I touch, and no public member changes.

Take "H_ClearTray_1.WashSample=3;Volume=2;" as an example. The trailing ';' is trimmed and the split gives four tokens. Today i = 0 and i = 2 pass the guard, producing (H_ClearTray_1.WashSample, 3, 0) and (Volume, 2, 1000), while i = 1 and i = 3 are skipped. The new loop visits only 0 and 2 and produces the same two entries, and the OVL.ResourceIndex entry follows in both cases.

The malformed case "Clean;A=3" splits into Clean, A and 3. The old loop pairs Clean with A, rejects i = 2 because 3 is not below 3, and drops the 3. The new loop does the same: after i = 0 it moves to 2, the condition 3 < 3 fails, and it stops. An empty input gives one empty token and no pairs in both versions, leaving only the fixed entry.

A test should pin down several things. Names, values and factors must come out in input order with OVL.ResourceIndex last. "Volume" must map to 1000 and any other name, including a differently cased one, to 0. An odd trailing token must be ignored. A string without a trailing ';' must produce the same entries as the same string with one, and Arguments must return the trimmed text. Enumerating twice should give identical sequences.

@@ -10,6 +10,10 @@
 {
     internal class MethodArguments : IEnumerable<MethodArgument>
     {
+        private const string VolumeArgumentName = "Volume";
+        private const double VolumeConversionFactor = 1000;
+        private const double DefaultConversionFactor = 0;
+
         private readonly List<MethodArgument> methodArguments = new List<MethodArgument>();
         private string localArguments;
 
@@ -20,23 +24,14 @@
             localArguments = arguments.EndsWith(";") ? arguments.Remove(arguments.Length - 1) : arguments;
             string[] argSplit = localArguments.Split(delimiters);
 
-            //Create a MethodArgument for each pair found in argSplit.
-            for (int i = 0; i < argSplit.Length; i++)
+            //Create a MethodArgument for each pair found in argSplit, stepping two tokens at a time.
+            // Because both ';' and '=' split, pairs line up only while every entry has exactly
+            // one '='. For example, "Clean;A=3" gives the pair (Clean, A) and drops 3, and an
+            // odd last token is ignored.
+            for (int i = 0; i + 1 < argSplit.Length; i += 2)
             {
-                // Because both ';' and '=' split, pairs line up only while every entry has exactly
-                // one '='. For example, "Clean;A=3" gives the pair (Clean, A) and drops 3, and an
-                // odd last token is ignored.
-                if (i%2 == 0 && i + 1 < argSplit.Length)
-                {
-                    string name = argSplit[i];
-                    string val = argSplit[i + 1];
-                    double convFactor;
-                    if (name == "Volume")
-                        convFactor = 1000;
-                    else
-                        convFactor = 0;
-                    methodArguments.Add(new MethodArgument(name, val, convFactor));
-                }
+                string name = argSplit[i];
+                methodArguments.Add(new MethodArgument(name, argSplit[i + 1], GetConversionFactor(name)));
             }
             // Its factor of 1 is not above 1, so this value is never scaled.
             methodArguments.Add(new MethodArgument("OVL.ResourceIndex", "SL.OVL.ResourceIndex", 1));
@@ -50,12 +45,20 @@
             get { return localArguments; }
         }
 
+        /// <summary>
+        /// Returns the conversion factor for the named argument: Volume is scaled by 1000,
+        /// every other name gets 0.
+        /// </summary>
+        private static double GetConversionFactor(string name)
+        {
+            return name == VolumeArgumentName ? VolumeConversionFactor : DefaultConversionFactor;
+        }
+
         #region IEnumerable<MethodArgument> Members
 
         public IEnumerator<MethodArgument> GetEnumerator()
         {
-            foreach (var methodArgument in methodArguments)
-                yield return methodArgument;
+            return methodArguments.GetEnumerator();
         }
 
         #endregion
